When the IV sweep setup summary cannot be built, the caller gets a bare exception with no context. Typically that is a null reference, a failed cast or a missing value, and nothing says whether VAR1, VAR2 or the constant biases was at fault. A null function argument is also reported without its parameter name. Failures should name the section being summarized and keep the original exception as the cause.

The public `Summarize` builds the list in three steps: primary sweep, secondary sweep, then the bias sequence. Each step goes through a private overload. Those overloads dig deep into the model. They cast `SmuDscr` to a resource descriptor and read `.Name`, read `StepCount.Value`, read `PowerCompliance.Value` on the synchronous sweep, and index into the bias sequence. Any of these can fail if the setup is incomplete or inconsistent. The exception then travels up as a plain `NullReferenceException`, `InvalidCastException` or `InvalidOperationException`. Its message says nothing about which part of the test pattern was being described. The only explicit check, for a null `function`, throws `ArgumentNullException` with no parameter name, so its message is just "Value cannot be null."

One option is to guard every field access inside the three private overloads. That means touching dozens of `string.Format` lines and guessing which members can really be missing. The same overloads are mirrored in the multi-channel summary class, so guarding here would invite the same sprawl there. The useful fact is which section broke, and the public method already calls the sections one by one. So I wrap each of the three calls in its own try/catch. Each catch rethrows an `InvalidOperationException` whose message names the section with the same tag the summary lines use ([VAR1], [VAR2], [CONSTANTS]). The original exception stays as `InnerException`, and its message is appended so a single log line is still informative. A small private helper builds that exception so the three catch blocks stay one line each. The null check now passes `"function"` as the parameter name.

Some edge cases follow from this. A null `function.Sweep` or `function.Bias` now fails inside the relevant try block, so it is reported as a failure of that section, not as a bare null reference. Because the catch takes `System.Exception`, anything thrown by the model code is wrapped, not only the three typical types. I accept that, because the summary is diagnostic text and the cause is preserved. The `ArgumentNullException` for a null `function` is thrown before any try block, so it keeps its type. A caller that returns the summary list, as `IvSweepTestSetup` does, sees no difference on success. The list contents and their order are untouched.

Two examples show the change. Take a function whose `Sweep.Secondary` is null. Today the caller gets a `NullReferenceException` reading "Object reference not set to an instance of an object." After the change it gets an `InvalidOperationException` reading "Failed to summarize the secondary sweep [VAR2] setup of the IV sweep function: Object reference not set to an instance of an object.", with the null reference as inner exception. Passing null for `function` today gives `ParamName` null. After the change `ParamName` is "function".

Tests should cover three things. A valid setup must still yield the same lines. A null `function` must produce `ParamName` "function". For a section that throws, the wrapping exception's message must contain that section's tag, and `InnerException` must be the original exception.

@@ -25,16 +25,47 @@
 		{
 			if (function == null)
 			{
-				throw new System.ArgumentNullException();
+				throw new System.ArgumentNullException("function");
 			}
 
 			IList<string> summaries = new List<string>();
 
-			Summarize(summaries, function.Sweep.Primary);
-			Summarize(summaries, function.Sweep.Secondary);
-			Summarize(summaries, function.Bias.Sequence);
+			try
+			{
+				Summarize(summaries, function.Sweep.Primary);
+			}
+			catch (System.Exception e)
+			{
+				throw CreateSummaryException("primary sweep [VAR1]", e);
+			}
+
+			try
+			{
+				Summarize(summaries, function.Sweep.Secondary);
+			}
+			catch (System.Exception e)
+			{
+				throw CreateSummaryException("secondary sweep [VAR2]", e);
+			}
+
+			try
+			{
+				Summarize(summaries, function.Bias.Sequence);
+			}
+			catch (System.Exception e)
+			{
+				throw CreateSummaryException("constant bias [CONSTANTS]", e);
+			}
 
 			return summaries;
+		}
+
+		// サマリー作成失敗時の例外 (対象セクション名と原因を含む)
+		private static System.InvalidOperationException CreateSummaryException(string section, System.Exception inner)
+		{
+			return new System.InvalidOperationException(
+				string.Format("Failed to summarize the {0} setup of the IV sweep function: {1}", section, inner.Message),
+				inner);
 		}
 
 		// プライマリ掃引
